Loading the settings file fails badly. If the file is not valid JSON, the game dies with a raw JSON parser exception that never says which file is broken or what to do about it. If the JSON parses but holds values the game cannot use, loading succeeds and the game crashes much later. Examples are a volume outside 0 to 100, the wrong number of control schemes, or a scheme missing a button. That later crash is an index or null-reference error somewhere in the gameplay or settings screens.

Loading should instead fail at once with a message that names the settings file and the exact problem.

The constructor checks whether the settings file exists and, if so, hands its text to `JsonConvert.PopulateObject` with the shared `FileFormat`. Nothing else happens. Any `JsonReaderException` or `JsonSerializationException` escapes as it is. Its message speaks of line and position but never gives the file path. The player sees a parser error with no hint that the cause is a settings file in their application-data folder, or that deleting it brings back the defaults. The UI screen service creates the container in a field initializer, so this exception probably takes the whole screen down.

The second gap is worse because it is silent. JSON that parses can still hold values the rest of the game cannot handle. With `ObjectCreationHandling.Replace`, a `PlayerControlScheme` array in the file replaces both defaults. An array with one entry therefore leaves player 2 with nothing. The online game loop indexes `PlayerControlScheme[player]`, and for player 2 that throws `IndexOutOfRangeException` mid-match. An entry that is an object without, say, `downButton` goes through `ControlScheme()`, which leaves all eight buttons null. The settings view model later calls `downButton.Label()`, and that throws a `NullReferenceException` far away from its cause.

The volume has the same weakness. The property's summary says 0 to 100, but a file with `"Volume": 150` loads fine. The sound manager multiplies by `Volume / 100.0`, so effects play at 1.5 times their intended level. A negative value yields a negative volume.

So the constructor will validate right after populating and throw one clear kind of exception for both failures. I will use `InvalidDataException`. It lives in System.IO, which the file already imports, and its meaning fits: the data in a file is wrong.

For unparseable JSON I catch `JsonException`, the base of both the reader and the serialization exceptions. I rethrow with a message that contains the path from `SettingsFile` and the original message, and I keep the JSON exception as the inner exception so no detail is lost. For JSON that parses but is unusable, a private `FindProblem` method returns a description of the first problem, or null when there is none. The constructor adds the path and a hint to fix or delete the file.

Other designs are possible. One is to swallow a bad file and fall back to defaults, since the constructor could simply skip populating. That would hide the problem. It would also mean the next `WriteSettings` overwrites the player's hand-edited file without a word. The existing doc comment already commits to throwing on a malformed file, and I keep that contract while making the exception informative.

A second option is clamping the volume into range instead of rejecting it. That also quietly rewrites user data, and it does nothing for the control-scheme cases, which have no sensible repair. A third is validating lazily where the values are used. That scatters checks across the game loop, the sound manager and the view model, when the one place that knows the file path is here.

The checks in `FindProblem` are these. Volume must satisfy `Volume >= 0 && Volume <= 100`, written as a negated conjunction so that NaN, which Json.NET can read, also fails. `PlayerControlScheme.Length` must be exactly 2. Each entry must be non-null and have all eight buttons.

I do not check for a null array or null server strings. With `NullValueHandling.Ignore`, a null in the file keeps the default. Nor do I reject a `MappedButton` whose key is null. An existing test expects `PlayerControlScheme[1].button2.Key` to be null after loading, so an unbound button is a legitimate state. Only a missing button object is an error.

To name the missing button I add an internal `FirstMissingButton` to `ControlScheme`. It returns the field name, via `nameof`, of the first null button in the order up, down, left, right, then 1 to 4. That keeps the knowledge of the eight fields inside the class that declares them.

While there, I fix the keyed constructor. Its comment admits that fewer than eight keys throws `IndexOutOfRangeException`, which says nothing useful. I make it throw an `ArgumentException` on `keys` that states the count given and the order expected, and I update the comment. The only callers are the two defaults, which pass eight keys each, so nothing changes for them. I also touch up the doc comments on `Volume`, `PlayerControlScheme` and `ControlScheme()` so they state what is now enforced.

Two examples show the effect. A file containing `{"Volume": 150}` now yields an `InvalidDataException` reading "The settings file "<path>" is invalid: Volume is 150, but it must be between 0 and 100. Fix or delete it to restore the defaults." Before, the load succeeded and every sound played too loud. A file whose `PlayerControlScheme` holds one complete scheme now fails with "PlayerControlScheme has 1 entries, but it must have one for each of the 2 players". A truncated file such as `{"Volume":` still fails, but as an `InvalidDataException` with the path in its message and the original `JsonSerializationException` as its inner exception.

Callers that pass valid files see no difference; the existing tests with a volume of 40 and a key of Q still load. The visible change is the exception type for malformed JSON, which moves from a Json.NET type to `InvalidDataException`. Any code catching the JSON type would need to look at the inner exception instead.

Tests should pin down several cases. An out-of-range volume and a NaN volume are rejected. One or three schemes are rejected. A null scheme entry and a scheme missing `button3` are rejected, with the button named in the message. A scheme with a button whose key is null still loads. Malformed JSON gives an `InvalidDataException` whose inner exception is a `JsonException` and whose message contains the file path.

@@ -26,22 +26,38 @@
         };
 
         /// <summary>
-        /// With no file, the defaults stay. A malformed file makes this constructor throw a JSON
-        /// exception. Properties missing from the file keep their defaults.
+        /// With no file, the defaults stay. Properties missing from the file keep their defaults.
+        /// A file that is not valid JSON, or whose values cannot be used (a volume outside 0 to 100,
+        /// other than two control schemes, or a scheme with a missing button), makes this constructor
+        /// throw an <see cref="InvalidDataException"/> that names the file and the problem; a JSON
+        /// error is kept as its inner exception.
         /// </summary>
         public SettingsContainer()
         {
-            if (File.Exists(SettingsFile))
+            if (!File.Exists(SettingsFile))
+                return;
+
+            try
+            {
                 JsonConvert.PopulateObject(File.ReadAllText(SettingsFile), this, FileFormat);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"The settings file \"{SettingsFile}\" could not be read: {e.Message}", e);
+            }
+
+            string problem = FindProblem();
+            if (problem != null)
+                throw new InvalidDataException($"The settings file \"{SettingsFile}\" is invalid: {problem}. Fix or delete it to restore the defaults.");
         }
 
         /// <summary>
-        /// The sound volume, 0 to 100.
+        /// The sound volume, 0 to 100. A settings file with a value outside this range is rejected.
         /// </summary>
         public double Volume { get; set; } = 100;
 
         /// <summary>
-        /// The controls of player 1 and player 2.
+        /// The controls of player 1 and player 2. A settings file must hold exactly two complete schemes.
         /// </summary>
         public ControlScheme[] PlayerControlScheme { get; set; } =
         {
@@ -65,6 +81,31 @@
         /// </summary>
         private static string SettingsFile =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Quareno", "settings.json");
+
+        /// <summary>
+        /// Returns a description of the first value read from the file that the game cannot use, or
+        /// null when all of them can be used. A button whose key is null is allowed; a missing button is not.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (!(Volume >= 0 && Volume <= 100))
+                return $"Volume is {Volume}, but it must be between 0 and 100";
+
+            if (PlayerControlScheme.Length != 2)
+                return $"PlayerControlScheme has {PlayerControlScheme.Length} entries, but it must have one for each of the 2 players";
+
+            for (int i = 0; i < PlayerControlScheme.Length; i++)
+            {
+                if (PlayerControlScheme[i] == null)
+                    return $"the controls of player {i + 1} are missing";
+
+                string missing = PlayerControlScheme[i].FirstMissingButton();
+                if (missing != null)
+                    return $"the controls of player {i + 1} have no {missing}";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The folder is created first because WriteAllText does not create directories. The whole
@@ -92,7 +133,8 @@
         public MappedButton button4;
 
         /// <summary>
-        /// Leaves all eight buttons null; used when the controls are read from JSON.
+        /// Leaves all eight buttons null; used when the controls are read from JSON. A scheme read
+        /// without all eight buttons is rejected by <see cref="SettingsContainer"/>.
         /// </summary>
         public ControlScheme()
         {
@@ -100,10 +142,13 @@
 
         /// <summary>
         /// Needs at least eight keys, in the order up, down, left, right, then buttons 1 to 4.
-        /// Fewer throws IndexOutOfRangeException, and extra keys are ignored.
+        /// Fewer throws an ArgumentException that gives the count, and extra keys are ignored.
         /// </summary>
         internal ControlScheme(params Key[] keys)
         {
+            if (keys.Length < 8)
+                throw new ArgumentException($"A control scheme needs 8 keys (up, down, left, right, then buttons 1 to 4), but {keys.Length} were given.", nameof(keys));
+
             upButton = new MappedButton(keys[0]);
             downButton = new MappedButton(keys[1]);
             leftButton = new MappedButton(keys[2]);
@@ -113,5 +158,30 @@
             button3 = new MappedButton(keys[6]);
             button4 = new MappedButton(keys[7]);
         }
+
+        /// <summary>
+        /// Returns the name of the first of the eight buttons that is null, in the order up, down,
+        /// left, right, then buttons 1 to 4, or null when all eight are set.
+        /// </summary>
+        internal string FirstMissingButton()
+        {
+            if (upButton == null)
+                return nameof(upButton);
+            if (downButton == null)
+                return nameof(downButton);
+            if (leftButton == null)
+                return nameof(leftButton);
+            if (rightButton == null)
+                return nameof(rightButton);
+            if (button1 == null)
+                return nameof(button1);
+            if (button2 == null)
+                return nameof(button2);
+            if (button3 == null)
+                return nameof(button3);
+            if (button4 == null)
+                return nameof(button4);
+            return null;
+        }
     }
 }
